The poison cyclone only matters at the instant it strikes. The effect is released at the start of the cast and the state runs on for about two more seconds after the hit, yet an enemy who walks into the radius during that time is untouched. Make the cyclone poison those latecomers too while it lingers. Each enemy should be poisoned at most once per cast, and latecomers should get the poison only, not the blow. Enemies caught by the hit must fare exactly as now. The lingering period should be tunable per skill instance, including switching it off.

The cast has three moments in it. On entry the attack animation plays from the start and the cyclone effect is released at the caster's position. Past TRIGGER_TIME, which is 0.2, the skill hurts the enemies within RANGE and gives each one BuffPoison. Past EXIT_TIME, which is 2.5, the state returns to SIdle. Both times are constants on a scale that the update divides by FixedAnimTime.

The gap lies between the last two moments. The poison is handed out in the same loop iteration as the Hurt call, so only an enemy present for the hit can receive it. For the remaining 2.3 of the 2.5, the state does nothing but wait for the exit check. An area effect that probably still swirls on screen, and that nobody is harmed by entering, reads as a bug to the player and makes the skill weaker than it looks.

Take FixedAnimTime as 1 and an enemy who steps into RANGE at 1.1. Today the hit has already passed, the exit check is the only thing left, and the enemy walks off with neither damage nor poison. With the new lines a look for newcomers falls due at 1.2, so the first update past 1.2 finds the enemy and adds BuffPoison at the skill's level, credited to the caster. An enemy standing in range at 0.2 gets the blow and the poison as now, is recorded in _poisoned, and is passed over by every later look.

I considered simply repeating the whole hit at intervals. That would multiply the damage and shove enemies around several times per cast, which is a rebalancing of the skill and not a repair of the gap. Poison alone suits a cloud that hangs about after the strike. I also don't want to add the buff again to someone who already carries it from this cast: whether AddBuff stacks, refreshes or ignores a second call is decided elsewhere, and keeping a record per cast means I need not depend on the answer.

The record and the time of the next look are instance fields, and the program registers a Skill26 once per unit by adding it to that unit's states, so the same object most likely serves every cast. Both fields therefore have to be reset in SStateEnter. Without that, an enemy poisoned in the first cast would be skipped as a latecomer in the second. Resetting on entry also covers a cast that was cut short, since the next one starts clean however the last one ended.

Searching the radius on every frame would work but is wasteful, so I space the looks SWEEP_INTERVAL apart, at 0.2. The first is due at 0.4, one interval after the trigger. Every time goes through the same division by FixedAnimTime as the existing checks, so the lingering period keeps its proportion to the animation: with a value of 2, the look due at 1.2 happens past 0.6 of elapsed state time. If a frame is very long, the due time advances one step per update, so a few looks may follow on consecutive frames. That is harmless, because anyone already recorded is skipped. The look also comes after the hit in the update, so a long frame that reaches both still delivers the blow first.

LINGER_TIME is a public field next to RANGE, so it can be set per instance in the same manner. Its default of 1.8 closes the window at 2.0, half a second before the exit, which leaves the tail of the animation harmless; an enemy entering at 2.1 is left alone. Zero means the window ends at 0.2, before the first look is due at 0.4, so only the hit remains. Any value up to one interval has the same effect, and the comment on the field says so.

Handing out the poison moves into one small method used by both the hit and the later looks, so the buff name, level and credit cannot drift apart and nobody can be poisoned without being recorded. The Hurt call keeps its arguments. The comment on RANGE has to mention its second use, and the header has to describe the lingering period. An interruption needs no extra handling, because the looks are driven by this state's update, which presumably stops once the state is left.

A test should pin an enemy entering at 1.1, who gets BuffPoison and loses no health to the blow; one present at the hit, who is poisoned once only; one entering at 2.1, who gets nothing; a second cast that poisons the same latecomer again; and LINGER_TIME at zero, where a latecomer stays clean. The skill tests already pair Skill26 with BuffPoison, and that expectation should probably still hold, since the hit goes on poisoning as it does now.

@@ -1,8 +1,9 @@
 /*
  * Casts a poison cyclone around the unit. On entry it plays the attack animation from the start,
  * spawns the cyclone effect and consumes the skill. Once past the trigger time, it hurts every
- * enemy within RANGE and poisons each one. The state returns to SIdle at the exit time. On
- * interruption, the effect fades out.
+ * enemy within RANGE and poisons each one. While the cyclone lingers after the hit, an enemy who
+ * comes into RANGE is poisoned as well, once per cast and without the blow. The state returns to
+ * SIdle at the exit time. On interruption, the effect fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         public const float EXIT_TIME                                    = 2.5f;
         protected PP.PhantomParticle _effect;
         /// <summary>
-        /// Radius of the hit, measured from VisualPos.
+        /// Radius of the hit and of the lingering poison, measured from VisualPos.
         /// </summary>
         public float RANGE = 20;
+        /// <summary>
+        /// How long after TRIGGER_TIME the cyclone still poisons enemies who come into RANGE.
+        /// Zero, or anything up to SWEEP_INTERVAL, leaves only the hit itself.
+        /// </summary>
+        public float LINGER_TIME = 1.8f;
+        /// <summary>
+        /// Time between two looks for newcomers while the cyclone lingers.
+        /// </summary>
+        public const float SWEEP_INTERVAL                               = 0.2f;
+        // Enemies already poisoned by the current cast.
+        protected List<UnitController> _poisoned = new List<UnitController>();
+        protected float _nextSweepTime;
         #endregion
         #region CTOR
         public Skill26(UnitController controller, StateProcess owner)
@@ -39,6 +52,9 @@
             mC.Visual.TriggerRun(false);
             mC.Visual.Animator.Play(ANIM_ATTACK, 0, 0);
             _effect = GameTool.ReleaseEffectAt("eft_poison_cyclone|Skill26", mC.transform.position);
+            // Each cast keeps its own record, so an enemy can be poisoned again by the next one.
+            _poisoned.Clear();
+            _nextSweepTime = TRIGGER_TIME + SWEEP_INTERVAL;
             // Consumed on entry, so an interruption before the hit still spends the skill.
             mC.Data.SkillMgr.ConsumeSkill(mStateName);
         }
@@ -70,11 +86,10 @@
                         dir = mC.transform.forward;
                     }
                     us[ii].Hurt(mC, Damage(us[ii]), dir.normalized, "eft_green_explode|Skill26", EHitDir.Forward, 100, TRIGGER_TIME);
-                    // Each hit enemy also gets BuffPoison at this skill's level, credited to the
-                    // caster.
-                    us[ii].Data.BuffMgr.AddBuff("BuffPoison", Data.Level, mC);
+                    PoisonEnemy(us[ii]);
                 }
             }
+            PoisonNewcomers(owner);
             // Ends at EXIT_TIME whether or not the hit has fired.
             if (owner.CurStateElapsedTime > EXIT_TIME/FixedAnimTime)
             {
@@ -83,5 +98,35 @@
             return mStateName;
         }
         #endregion
+        #region poison
+        /// <summary>
+        /// Gives the enemy BuffPoison at this skill's level, credited to the caster, and records it.
+        /// </summary>
+        protected void PoisonEnemy(UnitController enemy)
+        {
+            enemy.Data.BuffMgr.AddBuff("BuffPoison", Data.Level, mC);
+            _poisoned.Add(enemy);
+        }
+        /// <summary>
+        /// Poisons enemies in RANGE that this cast has not poisoned yet, until LINGER_TIME is over.
+        /// </summary>
+        protected void PoisonNewcomers(StateProcess owner)
+        {
+            if (owner.CurStateElapsedTime <= _nextSweepTime/FixedAnimTime
+                || owner.CurStateElapsedTime > (TRIGGER_TIME + LINGER_TIME)/FixedAnimTime)
+            {
+                return;
+            }
+            _nextSweepTime += SWEEP_INTERVAL;
+            List<UnitController> us = GameTool.GetEnemiesInRadius(mC, mC.VisualPos, RANGE);
+            for (int ii = 0; ii < us.Count; ii++)
+            {
+                if (!_poisoned.Contains(us[ii]))
+                {
+                    PoisonEnemy(us[ii]);
+                }
+            }
+        }
+        #endregion
     }
 }
